When one behaviour in a BehaviourCollection throws while it is being attached or detached, the behaviours after it are silently skipped. After a failed detach, or a clear of the collection, the skipped ones stay hooked to their element. When a member is replaced and the old one fails to detach, its replacement is never attached.

One faulty behaviour should not affect its neighbours. Every other behaviour should still be attached or detached, and the caller should then get the first exception, with its type and stack trace intact, once the whole operation has run.

The collection treats its behaviours as one unit, but every pass over them is a bare foreach. AttachAllBehaviours calls Attach on each member, DetachAllBehaviours calls Detach on each, and the handlers for added items, removed items and resets do the same through OnBehaviourAdded and OnBehaviourRemoved. Behaviours are the extension point here, so their attach and detach work can probably run arbitrary code, and arbitrary code can throw. The first throw ends the loop and everything after it is skipped.

Detaching is where this hurts most. Take members A, B and C attached to one element, where B throws an InvalidOperationException from Detach. With the present loop A is detached, B throws and C is never asked to leave. The public Detach only acts while GetTarget returns something, and by then the target has probably been cleared, so a second call would not pick C up. C keeps whatever hooks it has on the element.

With the new lines the same three members give a different result. A is detached, B's exception is captured, C is detached, and only then does failure?.Throw() raise B's InvalidOperationException. The caller sees the same exception as today, but C is no longer stranded.

Attaching has the mirror problem. If B throws from Attach, C is not attached, although the collection has probably recorded its target already. Calling Attach again with the same element does not help, because the body is guarded by target != old. Under the new lines A and C are both attached and B's exception follows.

The reset path is worse than it looks. Clearing the collection leaves Count at 0 while the array copied from _snapshot still holds A, B and C. If B fails to detach, the loop stops and C is no longer a member of anything the caller can reach, so short of holding a reference to it, nobody can get it detached unless another reset goes through _snapshot, which still holds it. Once the pass runs to the end, C is detached, the snapshot is cleared, and the refill from the current members still takes place.

Replace has two phases, and a failure in the first cancels the second. If A is replaced by D and A throws while detaching, OnItemsAddedToCollection is never reached. D sits in the collection but is neither attached nor, probably, recorded in the snapshot, so a later reset would miss it as well. Both phases therefore have to run, and the failure has to be carried from one to the other.

That last point decides the shape of the solution. I want one helper, ForEachBehaviour, that runs an action on every behaviour and puts the first exception into a failure passed by reference. The change handler owns that variable, hands it through whichever phases apply, and throws after the switch. AttachAllBehaviours and DetachAllBehaviours each own one of their own. A try/finally around the first phase of Replace would be shorter, but if both phases failed, the second exception would replace the first, and the caller would get a different exception from the one they get now.

I considered rolling back a failed Attach instead: detach the ones that succeeded and clear the target. That reads well until the failing behaviour itself comes up. If it got halfway, leaving it alone keeps it half attached. If it refused because it already belongs to another element, detaching it could pull it off that element. Nothing in this class can tell the two apart. Carrying on and keeping the target avoids the guess, and a later Detach still covers every member, the failing one included.

Throwing an AggregateException with all failures is the other obvious option. It would report more, but anyone catching InvalidOperationException today would stop catching it. So I keep only the first failure. Today the first failure is also the only one anybody sees, since nothing after it runs. Later failures in the same pass are dropped, and the comment in the helper says that only the first is reported.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Keeping the exception in a variable and writing throw ex would reset its stack trace to this class, hiding which behaviour went wrong. Capture and Throw keep the trace from the behaviour's own code. The framework has had this type since the same release as WeakReference of T, so it should bring no new platform demand, and the only extra cost is one using directive.

A few edges need care. The helper catches around the action only, so if a behaviour changes the collection while it is being enumerated and the enumerator objects, that still ends the pass, as it does with the present loops. Passes over an empty list do nothing and leave failure null, so failure?.Throw() is silent. In a reset the refill can also fail, for example if a member turns up twice and is rejected; the remaining members are still added, and a failure from the detaching part takes precedence because it came first.

For callers, the Behaviours class calls Detach on the old collection and Attach on the new one, and neither signature changes. With behaviours that do not throw, each one gets the same call in the same order. What does differ is that, when one throws, the later ones have already been processed by the time the exception arrives. I want that written down on the public Attach and Detach, since someone catching the exception needs to know that the collection keeps its target after a failed Attach.

Tests should use a behaviour that throws on demand, placed between two that record their calls. Attach, Detach and clearing the collection should each show both recorders reached and the thrown exception being the same instance the behaviour raised. A Replace whose old item throws on detach should show the new item attached to the element. Two failing behaviours in one pass should yield the first one's exception.

I would also pin the stack trace, by checking that it still mentions the throwing behaviour's method, because that is the part a later simplification to a plain rethrow would quietly lose. Whether a behaviour that failed during Detach can be detached again depends on Behaviour itself and still has to be checked there; nothing in this approach relies on it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace LORVIVIO.Editor.UI.Behaviours
@@ -42,6 +43,11 @@
         /// The <see cref="System.Windows.UIElement"/> object that the behaviours will be
         /// attached to.
         /// </param>
+        /// <remarks>
+        /// When a behaviour fails to attach, the remaining behaviours are still attached and the
+        /// collection keeps its target. The first failure is thrown once all of them have been
+        /// processed.
+        /// </remarks>
         public void Attach(FrameworkElement target)
         {
             FrameworkElement old = GetTarget();
@@ -65,6 +71,10 @@
         /// <summary>
         /// Detaches the behaviour from its target object.
         /// </summary>
+        /// <remarks>
+        /// When a behaviour fails to detach, the remaining behaviours are still detached. The
+        /// first failure is thrown once all of them have been processed.
+        /// </remarks>
         public void Detach()
         {
             FrameworkElement target = GetTarget();
@@ -100,10 +110,9 @@
         /// </param>
         private void AttachAllBehaviours(FrameworkElement target)
         {
-            foreach (Behaviour behaviour in this)
-            {
-                behaviour.Attach(target);
-            }
+            ExceptionDispatchInfo failure = null;
+            ForEachBehaviour(this, behaviour => behaviour.Attach(target), ref failure);
+            failure?.Throw();
         }
 
         /// <summary>
@@ -111,9 +120,45 @@
         /// </summary>
         private void DetachAllBehaviours()
         {
-            foreach (Behaviour behaviour in this)
-            {
-                behaviour.Detach();
+            ExceptionDispatchInfo failure = null;
+            ForEachBehaviour(this, behaviour => behaviour.Detach(), ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the specified action on every one of the specified behaviours, even when it
+        /// fails for some of them.
+        /// </summary>
+        /// <param name="behaviours">
+        /// The behaviours to run the action on.
+        /// </param>
+        /// <param name="action">
+        /// The action to run on each behaviour.
+        /// </param>
+        /// <param name="failure">
+        /// Receives the first failure. A failure that it already holds is kept, so that several
+        /// passes can share it.
+        /// </param>
+        private static void ForEachBehaviour(
+            IEnumerable behaviours,
+            Action<Behaviour> action,
+            ref ExceptionDispatchInfo failure)
+        {
+            foreach (Behaviour behaviour in behaviours)
+            {
+                try
+                {
+                    action(behaviour);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty behaviour must not strand the ones after it. Only the first
+                    // failure is reported; it is captured to keep its own stack trace.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
         }
 
@@ -184,22 +229,27 @@
             // Members added while the collection is attached are attached at once to its current
             // target.
             FrameworkElement old = GetTarget();
+            ExceptionDispatchInfo failure = null;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnItemsAddedToCollection(e.NewItems, old);
+                    OnItemsAddedToCollection(e.NewItems, old, ref failure);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnItemsRemovedFromCollection(e.OldItems);
+                    OnItemsRemovedFromCollection(e.OldItems, ref failure);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    OnCollectionReset(old);
+                    OnCollectionReset(old, ref failure);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    OnItemsRemovedFromCollection(e.OldItems);
-                    OnItemsAddedToCollection(e.NewItems, old);
+                    OnItemsRemovedFromCollection(e.OldItems, ref failure);
+                    OnItemsAddedToCollection(e.NewItems, old, ref failure);
                     break;
             }
+
+            // Thrown only now, so that a failing old item does not keep its replacement from
+            // being attached.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -208,23 +258,22 @@
         /// <param name="target">
         /// The object that the new items in the collection have been attached to.
         /// </param>
-        private void OnCollectionReset(FrameworkElement target)
+        /// <param name="failure">
+        /// Receives the first failure of a behaviour, unless it already holds one.
+        /// </param>
+        private void OnCollectionReset(
+            FrameworkElement target, ref ExceptionDispatchInfo failure)
         {
             // Every previous member is detached first, then every current member is added and
-            // attached again.
-            foreach (Behaviour item in _snapshot.ToArray())
-            {
-                OnBehaviourRemoved(item);
-            }
+            // attached again. Previous members may be out of the caller's reach by now, so none
+            // of them can be skipped because another one failed.
+            ForEachBehaviour(_snapshot.ToArray(), OnBehaviourRemoved, ref failure);
 
             _snapshot.Clear();
             // Capacity is sized to the current count so rebuilding the snapshot does not grow it
             // step by step.
             _snapshot.Capacity = Count;
-            foreach (Behaviour item in this)
-            {
-                OnBehaviourAdded(item, target);
-            }
+            ForEachBehaviour(this, item => OnBehaviourAdded(item, target), ref failure);
         }
 
         /// <summary>
@@ -236,12 +285,13 @@
         /// <param name="target">
         /// The object that the new items in the collection have been attached to.
         /// </param>
-        private void OnItemsAddedToCollection(IList items, FrameworkElement target)
-        {
-            foreach (Behaviour behaviour in items)
-            {
-                OnBehaviourAdded(behaviour, target);
-            }
+        /// <param name="failure">
+        /// Receives the first failure of a behaviour, unless it already holds one.
+        /// </param>
+        private void OnItemsAddedToCollection(
+            IList items, FrameworkElement target, ref ExceptionDispatchInfo failure)
+        {
+            ForEachBehaviour(items, item => OnBehaviourAdded(item, target), ref failure);
         }
 
         /// <summary>
@@ -250,12 +300,13 @@
         /// <param name="items">
         /// The newly added items.
         /// </param>
-        private void OnItemsRemovedFromCollection(IList items)
-        {
-            foreach (Behaviour behaviour in items)
-            {
-                OnBehaviourRemoved(behaviour);
-            }
+        /// <param name="failure">
+        /// Receives the first failure of a behaviour, unless it already holds one.
+        /// </param>
+        private void OnItemsRemovedFromCollection(
+            IList items, ref ExceptionDispatchInfo failure)
+        {
+            ForEachBehaviour(items, OnBehaviourRemoved, ref failure);
         }
 
         /// <summary>
